The waiting loops in the level-mode tests do more work than they need on every simulated step. While a test waits for the next live bot or for a bot's arrow in flight, it steps one frame at a time for hundreds of frames. On every frame it builds a fresh LINQ query with new closures, and it looks up a layer index by name again for each candidate arrow. Since these waits run on every kill in every test, the polling should cost as little per frame as possible, while finding exactly the same bot or arrow as it does now.

The tests spend most of their time in two polling loops. In KillBots, each part waits up to 900 single steps for a live bot. Every step calls FindObjectsOfType for AutomaticStickmanController, then runs Select(b => b.archer) and FirstOrDefault with a lambda testing a != null && a.archer.alive. KillPlayer waits up to 600 single steps. Every step calls FindObjectsOfType for ArrowController, then FirstOrDefault with a lambda that checks status == simulating and then compares the layer against LayerMask.NameToLayer("ArrowB"). Pull ends the same way. Its SingleOrDefault lambda calls LayerMask.NameToLayer("ArrowA") once for every new arrow it considers.

The scene search itself is the one cost I cannot avoid, because the test needs to see what the scene holds after each step. The rest is overhead. A LINQ pipeline makes an enumerator, iterator and delegate objects on every call, and KillBots and KillPlayer issue one call per simulated step. The layer name never changes during a run, yet it is resolved again for each candidate arrow. NameToLayer is probably a lookup by string into the project's layer table, so repeating it inside a per-step, per-arrow predicate wastes time.

For the two waits, I want to replace the query with a small static helper that walks the array FindObjectsOfType returns and gives back the first match or null. LiveBot walks AutomaticStickmanController instances in array order. It reads b.archer into a StickmanArcherCharacter and returns it when it is non-null and its archer is alive. That is the same element FirstOrDefault would pick, tested in the same order. FlyingArrow(int layer) returns the first arrow whose status is simulating and whose layer equals the given index. It keeps the original order of the two conditions, so short-circuiting behaves as it does today. In KillPlayer the ArrowB index is resolved once, before the loop. In Pull the ArrowA index goes into a local before the return.

I thought about cutting the number of searches instead, for example by stepping several frames between checks or keeping the last bot found. Stepping in batches would move the moment of each shot and each forced contact by a few frames. The hit-rate, streak and difficulty assertions depend on one arrow per kill at a predictable time, so that risk isn't worth taking. Keeping the last bot does not help either, because by the time the next part is shot that bot is dead, and a pair wave can bring two new ones. Leaving Pull's Except/SingleOrDefault in place is deliberate too. It runs once per shot, not once per step, and SingleOrDefault throwing when two player arrows leave is a check I must not loosen. Only its layer lookup moves.

Here is an example. Suppose the next bot becomes alive on the 120th step of a KillBots wait. Today that costs 121 scene searches, each with a fresh Select/FirstOrDefault pipeline and two closures. Afterwards it is still 121 searches, with the same bot returned on the same step, but no query objects are built. For KillPlayer, suppose two of the player's simulating arrows are still flying for 50 steps before a bot's arrow appears. Today NameToLayer runs for each simulating arrow on each of those steps, up to about a hundred string lookups. Afterwards it runs once. The arrow found and the step it is found on stay the same.

Edge cases follow the originals. If no bot is ever alive within 900 steps, LiveBot keeps returning null, bot stays null, and Part throws, as the existing comment says. If no ArrowB arrow ever simulates within 600 steps, arrow stays null and Hit fails the same way as before. The null test on archer still uses Unity's overloaded equality, because the local is typed as StickmanArcherCharacter, a Unity component, so destroyed archers are skipped as they are now.

Nothing outside these helpers changes. The loop bounds, the check-then-step order in the for headers, the 2.5 s settle after each kill and every assertion stay as they are. The comments above both loops still describe them correctly. System.Linq remains in use elsewhere in the file, so the import stays.

The existing tests already pin this down well, since the behaviour has to stay identical. Every kill count, the "75%" and "100%" hit rates, the kill streak of 2 and the difficulty ranges after six and seven kills depend on these loops finding the same bot or arrow on the same step. If any of them changed, it would show that the rewrite altered which object is chosen.

@@ -296,7 +296,9 @@
 		// Only arrows on the ArrowA layer count, so a bot's arrow that appears meanwhile is
 		// ignored. The result is null when no player arrow left, and SingleOrDefault throws if two
 		// did.
-		return Object.FindObjectsOfType<ArrowController>().Except(before).SingleOrDefault(a => a.gameObject.layer == LayerMask.NameToLayer("ArrowA"));
+		// The layer index is looked up once rather than once per arrow considered.
+		int arrowA = LayerMask.NameToLayer("ArrowA");
+		return Object.FindObjectsOfType<ArrowController>().Except(before).SingleOrDefault(a => a.gameObject.layer == arrowA);
 	}
 
 	/// <summary>
@@ -318,6 +320,21 @@
 	/// above.
 	/// </summary>
 	static Collider2D Part(StickmanArcherCharacter stickman, string part) { return stickman.archer.transform.Find(part).GetComponent<Collider2D>(); }
+
+	/// <summary>
+	/// The first bot whose archer is alive, in the order the scene search returns them, or null.
+	/// It runs once per simulated step while a test waits, so it walks the array directly instead
+	/// of building a query on every step.
+	/// </summary>
+	static StickmanArcherCharacter LiveBot()
+	{
+		foreach (var b in Object.FindObjectsOfType<AutomaticStickmanController>())
+		{
+			StickmanArcherCharacter a = b.archer;
+			if (a != null && a.archer.alive) return a;
+		}
+		return null;
+	}
 
 	/// <summary>Shoots each bot in turn in the given part, waiting for the next one to come.</summary>
 	static void KillBots(params string[] parts)
@@ -328,7 +345,7 @@
 			// Checks, then steps once per try, for at most 900 steps. If no live bot appears by
 			// then, bot stays null and Part throws.
 			for (int i = 0; i < 900 && bot == null; i++, World.Step())
-				bot = Object.FindObjectsOfType<AutomaticStickmanController>().Select(b => b.archer).FirstOrDefault(a => a != null && a.archer.alive);
+				bot = LiveBot();
 			// Each kill costs exactly one arrow, which the hit-rate figures below rely on.
 			Hit(Shoot(), Part(bot, part));
 			// Gives the death, the counters and the next spawn time to happen before the next part
@@ -337,14 +354,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The first arrow in flight on the given layer, or null. Like LiveBot, it runs once per
+	/// simulated step and so walks the array directly.
+	/// </summary>
+	static ArrowController FlyingArrow(int layer)
+	{
+		foreach (var a in Object.FindObjectsOfType<ArrowController>())
+			if (a.status == ArrowController.ArrowStatus.simulating && a.gameObject.layer == layer) return a;
+		return null;
+	}
+
 	/// <summary>Waits for a bot's arrow in flight and lets it reach the player's body.</summary>
 	static void KillPlayer()
 	{
 		ArrowController arrow = null;
+		// The bots' layer is resolved once, not once per arrow on every step.
+		int arrowB = LayerMask.NameToLayer("ArrowB");
 		// Waits up to 600 steps for a flying ArrowB arrow, the bots' side, and then forces its
 		// contact with the player's body.
 		for (int i = 0; i < 600 && arrow == null; i++, World.Step())
-			arrow = Object.FindObjectsOfType<ArrowController>().FirstOrDefault(a => a.status == ArrowController.ArrowStatus.simulating && a.gameObject.layer == LayerMask.NameToLayer("ArrowB"));
+			arrow = FlyingArrow(arrowB);
 		Hit(arrow, Part(Object.FindObjectOfType<DragConsoleController>().archerCharacter, "Body"));
 	}
 
